In window mode, a switch that expects a value takes whatever argument follows it, even when that argument is another switch. For example, "--demo --screenshot-to shot.png" sets the demo scenario to "--screenshot-to", so no screenshot path is recorded. Likewise, "--game --state-dir X" records "--state-dir" as the game path and loses the state directory.

A switch followed directly by another switch should be treated as having no value, and the next switch should still be honoured. Otherwise a missing value quietly corrupts one option and silently drops the next.

GuiOptions.Parse walks the argument array with a plain index. For each argument it builds a small delegate, next, that returns the following argument and advances the shared loop index, or returns null without advancing when the array has run out. The comment above it says a missing value yields null without advancing. That only holds for a value missing at the very end of the command line. A value missing in the middle is never seen as missing, because next checks nothing but the array bound. Whatever comes next is taken, including the next switch.

That breaks two options at once. The switch that lacked a value gets the next switch's name as its value. The index then moves past that name, so the loop never gets to match it as a switch. Its real value comes up on the next pass as an ordinary argument, falls through the switch statement, and is ignored, since unknown arguments are skipped silently. Nothing reports the problem, so the window just opens in an odd state.

Take the arguments "--demo", "--screenshot-to", "shot.png". Today next hands "--screenshot-to" to Demo and moves i to 1. The loop moves on to "shot.png", which matches nothing. The result is Demo equal to "--screenshot-to" and ScreenshotTo null. The main window sees a non-null Demo, enters demo mode and calls ApplyDemo with that nonsense scenario name, and no screenshot target exists. With the fix, next sees that "--screenshot-to" starts a switch and returns null without moving. The "?? \"outdated\"" fallback then gives Demo the value "outdated", which is already what a bare trailing --demo means. The next pass picks up "--screenshot-to" and gives it "shot.png".

A second example is "--game", "--state-dir", "C:\s". Today this gives Game equal to "--state-dir" and StateDir null. Afterwards it gives Game null and StateDir "C:\s", the same as leaving --game out. Every value-taking case benefits in the same way, because they all go through next. That includes the deprecated --key-file and --server, which currently can swallow the switch after them. It also includes --api-base. For that one a swallowed switch name would most likely fail ApiBaseAllowed and be dropped, but the switch it swallowed was lost all the same. Now ApiBaseAllowed gets null in that case. It already gets null today when --api-base is the last argument, so that call is not new.

The fix belongs in next itself. It should not go into each case, since the defect is in how a value is fetched and not in any single option. I'll add a small static helper on GuiOptions that says whether an argument starts a switch, and have next refuse to take such an argument. The lookahead then matches the "without advancing" rule the comment already states for the end of the array. The loop's own increment carries on to the switch that was left in place.

I also looked at recognising only the switch names this parser knows, instead of anything starting with "--". That looks more precise, but it fails in the very case it is meant to protect. Unknown switches are skipped silently by design, so "--demo --something-new" would still hand "--something-new" to Demo. A prefix test covers known and unknown switches alike. The cost is that a value really starting with two dashes can no longer be passed. Game folders, state and backup directories, screenshot paths, demo scenario names and HTTP API bases do not realistically start that way. I'll keep the test to the double dash, not a single one, so anything that merely begins with one hyphen still counts as a value. Matching is ordinal, because the switch names are plain ASCII and culture rules have no place here.

Edge cases: an empty string after a switch stays a value, as it is today, because it does not start with "--". A switch as the last argument still yields null. Unknown switches are still skipped. Switch matching stays case-insensitive through the existing ToLowerInvariant on the current argument. The helper only looks at the next argument. Argument arrays from the process never hold null entries, so the helper needs no null handling. Gui.Run, Res and ShowInfo are not involved.

Two comments need updating. The one above next should say that a switch right after another counts as a missing value and is left for the next pass. The --demo comment currently says only "no following value", so it should also cover a switch immediately after it. The comment on the deprecated switches and the one on --api-base stay true as they are.

A test should pin down several cases. The arguments "--demo --screenshot-to x.png" give Demo "outdated" and ScreenshotTo "x.png". "--game --state-dir d" gives Game null and StateDir "d". "--server --game g" gives Game "g". A trailing "--demo" still gives "outdated". A normal pair such as "--game g" is unchanged. GuiOptions is an internal class, so such tests probably rely on the test project already being able to reach internals, as the view tests do with Gui.Res. That still has to be checked before they are added.

@@ -15,14 +15,22 @@
     class GuiOptions
     {
         public string Game, ApiBase, StateDir, BackupDir, ScreenshotTo, Demo;
+        /// <summary>
+        /// True for an argument that starts another switch instead of giving a value.
+        /// </summary>
+        static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("--", StringComparison.Ordinal);
+        }
         public static GuiOptions Parse(string[] a)
         {
             var o = new GuiOptions();
             for (int i = 0; i < a.Length; i++)
             {
                 // Unlike the console parser, a missing value yields null without advancing, and
-                // unknown switches are skipped silently.
-                Func<string> next = delegate { return i + 1 < a.Length ? a[++i] : null; };
+                // unknown switches are skipped silently. A following argument that is itself a
+                // switch counts as a missing value and is left for the next pass of the loop.
+                Func<string> next = delegate { return i + 1 < a.Length && !IsSwitch(a[i + 1]) ? a[++i] : null; };
                 switch (a[i].ToLowerInvariant())
                 {
                     case "--game": o.Game = next(); break;
@@ -31,7 +39,8 @@
                     case "--state-dir": o.StateDir = next(); break;
                     case "--backup-dir": o.BackupDir = next(); break;
                     case "--screenshot-to": o.ScreenshotTo = next(); break;
-                    // --demo with no following value defaults to outdated.
+                    // --demo with no following value, or with another switch right after it,
+                    // defaults to outdated.
                     case "--demo": o.Demo = next() ?? "outdated"; break;
                     case "--key-file":
                     case "--server": next(); break;  // zastaralé, adresa je natvrdo, klíč vestavěný
